The portal tests only ever use portals that face the same way. A warp that always put the player one metre along +z would pass, even though that is beside or behind a portal turned another way. The portal list has the same gap: its rotation is read and ignored. We want coverage for turned portals: the player should arrive in front of the chosen portal whichever way it faces, both for locally built portals and for ones a client knows only from the server, and the server should send the real rotation. Tests must not leave the player turned for the next one.

The gap starts in Build. It calls PlacePiece with Quaternion.identity and takes only a position and a name, so no test that uses it can ask for a portal facing anything but +z. Rotation is part of what a player chooses when placing a portal, and it decides which side counts as the front. The suite therefore covers one orientation, and that orientation happens to be the one where many mistakes disappear.

The arrival check at the end of the first warp test shows why this matters. The chosen portal stands at (30, 0, 40) and the player must end within 0.01 of (30, 1, 41). That is one metre up and one metre forward for an unturned portal, but it is also one metre up and one metre along world +z. The assertion cannot tell those two rules apart, so an implementation that ignores rotation passes just as well.

Take the same portal turned by 90 degrees. Its forward direction is then +x, so the right arrival point is (31, 1, 40). A warp that always adds +z would still land at (30, 1, 41), about 1.41 away, far outside the 0.01 tolerance. Under the present lines that case cannot even be written through the helper. With a turned portal the two rules separate at once.

At 180 degrees the contrast is plainer. The front is at (30, 1, 39) while the fixed offset gives (30, 1, 41), two metres off and on the far side of the portal. At 270 degrees the front is at (29, 1, 40). I want all three, because together they also catch a sign error: a rule that turned the offset the wrong way would satisfy 180 but swap the results for 90 and 270.

The network tests have their own version of the gap. PortalList writes Quaternion.identity for every entry, so a client in these tests never receives a turned portal. In the other direction, the server test calls ReadQuaternion only to move past the value and throws the result away. A server that wrote identity for every portal would satisfy that test, and its clients would presumably place arriving players on the wrong side.

The smallest useful opening is an optional yaw in degrees as the last parameter of Build, defaulting to zero. Existing calls keep their form, and they keep their orientation too, since a yaw of zero is the identity rotation. I prefer a yaw to a full Quaternion because a portal standing upright turns only about the vertical axis, and a float can be passed through InlineData, which a Quaternion cannot.

For PortalList I put the yaw inside each tuple, between position and name, which is the order in which the package is written. One yaw for the whole list would be shorter, but a list describes separate portals and each has its own rotation. The three calls to account for are the two existing deliveries, which pass 0f and so send what they send today, and the new client case. The wire layout does not change: it is still a position, a rotation, a name and a prefab hash.

I considered turning the existing warp test into a theory over the yaw. That test also checks the map mode and which pins appear and disappear, none of which depends on orientation, so every case would repeat those checks for nothing. A separate theory that enters one portal, clicks the turned one and checks the arrival says what it is for and fails with a clear meaning. The existing assertion stays as the unturned case.

The expected coordinates should be literals in the InlineData rows. Computing them in the test as rotation times forward plus up would be compact, but it would repeat the formula the warp code probably uses, and a shared misunderstanding would then agree with itself. A reader can check by eye that 90 degrees at (30, 0, 40) means x = 31 and z = 40.

In that theory the portal the player walks into stays unturned while the destination is turned. This separates the two rotations as well: if the warp used the entered portal's facing instead of the chosen one's, the player would arrive at (30, 1, 41) and each of the three rows would fail. No extra row is needed for that mix-up.

The client case needs a little more setup. The client has no portal object to walk into, only the server's list, so I turn WarpAnywhere on and let a click on the opened map do the warp. The role switch follows the existing client test: clear m_isServer, set the server peer to 77, rerun Game's Start, and undo all of it in finally before Cleanup. The setting is saved and put back there too. A portal at (60, 0, 0) with yaw 90 should give (61, 1, 0), and with yaw 180 it should give (60, 1, -1).

For the server's answer I build the portal with a yaw of 90 and compare the rotation it sends with that same turn. I use Quaternion.Angle with a limit of 0.1 degrees instead of plain equality, because the value passes through floats and a quaternion and its negation describe the same turn. Identity would be 90 degrees away, so a server that dropped the rotation would fail clearly. The read stays in its place, so the name and hash after it still line up.

There is one side effect to contain. A warp probably turns the player to face the way the destination does. While every destination was unturned that left no trace, but after these cases the player could stay turned, and Cleanup resets only the position. I therefore reset the rotation to identity there as well, after the three-second wait, so that a teleport still finishing should not overwrite it. I do not assert the player's own facing, since that is a separate expectation from where the player arrives.

What remains to be checked is that the warp code honours the destination's rotation in both paths. The list carries a rotation for each portal, which suggests it does, and the arrival point for an unturned portal fits the rule of one metre forward. If a new case fails, that points to a real fault in the warp or in the list, and the expectation should stand: the player belongs in front of the portal.

@@ -43,10 +43,13 @@
             return _prefab;
         }
 
-        /// <summary>Builds a portal as the local player places it; a name, when given, replaces the one it got.</summary>
-        private static TeleportWorld Build(Vector3 pos, string name = null)
-        {
-            Me.PlacePiece(Prefab(), pos, Quaternion.identity);
+        /// <summary>
+        /// Builds a portal as the local player places it; a name, when given, replaces the one it got.
+        /// The yaw turns it about the vertical axis, in degrees: 0 faces +z and 90 faces +x.
+        /// </summary>
+        private static TeleportWorld Build(Vector3 pos, string name = null, float yaw = 0f)
+        {
+            Me.PlacePiece(Prefab(), pos, Quaternion.Euler(0f, yaw, 0f));
             // Found by exact position, so each test places at most one portal at any point.
             var tw = Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None).Single(t => t.transform.position == pos);
             // SetText replaces the name given on placement. When no name is passed, the test sees
@@ -91,6 +94,8 @@
             foreach (var tw in Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None)) Object.DestroyImmediate(tw.gameObject);
             Host.Host.Wait(3f);
             Me.transform.position = Vector3.zero;
+            // A warp to a turned portal may leave the player turned too.
+            Me.transform.rotation = Quaternion.identity;
             // Zero cooldown, so the next test can warp at once.
             WarpMap.CooldownUntil = 0f;
             Input.mousePosition = Vector3.zero;
@@ -120,6 +125,27 @@
                 // The player arrives 1 m up and 1 m along +z from the chosen portal at (30, 0,
                 // 40).
                 Assert.True((Me.transform.position - new Vector3(30f, 1f, 41f)).magnitude < 0.01f);
+            }
+            finally { Cleanup(); }
+        }
+
+        [Theory]
+        [InlineData(90f, 31f, 40f)]
+        [InlineData(180f, 30f, 39f)]
+        [InlineData(270f, 29f, 40f)]
+        public void PRT1_ThePlayerArrivesInFrontOfTheChosenPortal_WhicheverWayItFaces(float yaw, float x, float z)
+        {
+            // The portal entered faces +z, so arriving along its direction instead of the chosen
+            // one's fails every case.
+            var a = Build(new Vector3(30f, 0f, 0f), "가");
+            var b = Build(new Vector3(30f, 0f, 40f), "나", yaw);
+            try
+            {
+                Enter(a);
+                ClickMapAt(b.transform.position);
+                Host.Host.Step(3);
+                // 1 m up and 1 m out from the front of the portal at (30, 0, 40).
+                Assert.True((Me.transform.position - new Vector3(x, 1f, z)).magnitude < 0.01f);
             }
             finally { Cleanup(); }
         }
@@ -264,7 +290,8 @@
             finally { ZRoutedRpc.instance.m_remote = old; }
         }
 
-        private static ZPackage PortalList(params (Vector3 pos, string name)[] portals)
+        /// <summary>A portal list as the server sends it; each yaw is in degrees, as for Build.</summary>
+        private static ZPackage PortalList(params (Vector3 pos, float yaw, string name)[] portals)
         {
             var pkg = new ZPackage();
             // The layout matches what the server writes in the next test: a leading 1, the count,
@@ -274,7 +301,7 @@
             foreach (var p in portals)
             {
                 pkg.Write(p.pos);
-                pkg.Write(Quaternion.identity);
+                pkg.Write(Quaternion.Euler(0f, p.yaw, 0f));
                 pkg.Write(p.name);
                 pkg.Write("portal_wood".GetStableHashCode());
             }
@@ -298,10 +325,10 @@
                     Host.Host.Step(1);
                     // The first frame sends one portal request to the server peer 77.
                     Assert.Single(calls, c => c.to == 77L && c.method == "Meldador_RequestPortals");
-                    ZRoutedRpc.instance.Deliver(77L, "Meldador_PortalList", PortalList((new Vector3(500f, 0f, 0f), "서버 가"), (new Vector3(0f, 0f, 500f), "서버 나")));
+                    ZRoutedRpc.instance.Deliver(77L, "Meldador_PortalList", PortalList((new Vector3(500f, 0f, 0f), 0f, "서버 가"), (new Vector3(0f, 0f, 500f), 0f, "서버 나")));
                     // A list from peer 99, which is not the server, is ignored, so its portal
                     // never gets a pin.
-                    ZRoutedRpc.instance.Deliver(99L, "Meldador_PortalList", PortalList((new Vector3(300f, 0f, 0f), "가짜")));
+                    ZRoutedRpc.instance.Deliver(99L, "Meldador_PortalList", PortalList((new Vector3(300f, 0f, 0f), 0f, "가짜")));
                     Map.SetMapMode(Minimap.MapMode.Large);
                     Host.Host.Step(2);
                     Assert.Single(PinsNamed("서버 가"));
@@ -323,11 +350,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(90f, 61f, 0f)]
+        [InlineData(180f, 60f, -1f)]
+        public void PRT6_AClient_ArrivesInFrontOfAServerPortal_WhicheverWayItFaces(float yaw, float x, float z)
+        {
+            var pos = new Vector3(60f, 0f, 0f);
+            Prefab();
+            // The client has no portal of its own to enter, so the warp starts from the opened map.
+            bool was = Plugin.WarpAnywhere.Value;
+            Plugin.WarpAnywhere.Value = true;
+            ZNet.instance.m_isServer = false;
+            ZRoutedRpc.instance.m_serverPeerID = 77L;
+            Game.instance.Start();
+            try
+            {
+                Remote(new List<(long to, string method, object[] args)>(), () =>
+                {
+                    Host.Host.Step(1);
+                    ZRoutedRpc.instance.Deliver(77L, "Meldador_PortalList", PortalList((pos, yaw, "서버 가")));
+                    Map.SetMapMode(Minimap.MapMode.Large);
+                    Host.Host.Step(2);
+                    Assert.Single(PinsNamed("서버 가"));
+
+                    ClickMapAt(pos);
+                    Host.Host.Step(3);
+                    // The direction can only come from the rotation in the server's list.
+                    Assert.True((Me.transform.position - new Vector3(x, 1f, z)).magnitude < 0.01f);
+                });
+            }
+            finally
+            {
+                Plugin.WarpAnywhere.Value = was;
+                ZNet.instance.m_isServer = true;
+                ZRoutedRpc.instance.m_serverPeerID = 0L;
+                Game.instance.Start();
+                Cleanup();
+            }
+        }
+
         [Fact]
         public void PRT6_TheServer_AnswersAClientWithItsPortals_OnceASecond()
         {
             var calls = new List<(long to, string method, object[] args)>();
-            var a = Build(new Vector3(30f, 0f, 0f), "가");
+            // Turned, so a rotation lost on the way shows in the answer.
+            var a = Build(new Vector3(30f, 0f, 0f), "가", 90f);
             try
             {
                 Remote(calls, () =>
@@ -344,7 +411,8 @@
                 Assert.Equal(1, pkg.ReadInt());
                 Assert.Equal(1, pkg.ReadInt());
                 Assert.Equal(a.transform.position, pkg.ReadVector3());
-                pkg.ReadQuaternion();
+                // Compared by angle, in degrees, to allow for rounding.
+                Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), pkg.ReadQuaternion()) < 0.1f);
                 Assert.Equal("가", pkg.ReadString());
                 Assert.Equal("portal_wood".GetStableHashCode(), pkg.ReadInt());
             }
